The multi-line editor on Android draws its border only once, when it is first attached. If a page later changes the border colour, thickness, line style or corner radius, or switches the editor between bordered and borderless, the screen keeps the old look. Changing the background colour of a bordered editor is not carried into the border drawable either.

Make the border follow all of these properties while the editor is on screen, in both directions of the borderless switch. Pages need this to mark validation errors or change theme. How an editor looks when first shown must not change.

The border decision sits in the first-attach setup. There a borderless editor has its EditText background set to null, and any other editor gets `SetBorder`, which puts a drawable on the renderer view. The header comment says outright that the border is built only at attach time. Alignment, colour and font are reapplied when their properties change, but the border is not, so it goes stale.

The cause is simply that the property handler has no branch for anything the border is drawn from. `GradientDrawable` takes its values by copy: a colour, a stroke width and a radius are passed in as plain numbers. Nothing ties the drawable to the editor afterwards, so a new `BorderColor` on the element cannot reach the pixels unless somebody builds the drawable again.

`BackgroundColor` is the nastier case. The base renderer probably answers that change by setting a flat colour as the view's background, and the border lives in that same slot. If so, the border is not just out of date after a background change, it is gone. Whichever way the base class behaves in the version in use, building the border again after it has run gives the right picture, because the drawable is filled with the current `BackgroundColor`.

So six properties matter: `IsBorderLess`, `BackgroundColor`, `BorderColor`, `BorderStyle`, `BorderThickness` and `CornerRadius`. I put them in one small predicate, `IsBorderProperty`, instead of adding six more branches that all call the same thing. The existing branches compare against string literals. I use `nameof` for the new names, since a misspelt literal in a list of six would fail silently and look exactly like today's problem.

The decision between bordered and borderless moves into one method, `UpdateBorder`, called both from the first attach and from the property handler. Keeping the choice inline at attach and writing a second copy for changes would be shorter at first, but the two would have to agree for ever. With one method, an editor that arrives at a state through changes ends up looking like one that started in it.

Switching to borderless needs more than the attach code does. At attach, nulling `Control.Background` is enough because no border has been drawn yet. Later on, the renderer view is carrying the drawable, and nulling the control's background alone would leave the frame standing. `RemoveBorder` therefore also replaces the drawable with the plain `BackgroundColor`, which is what a borderless editor should show behind its text.

I do that replacement only when a border has really been drawn, which the `hasBorder` flag records. Without the flag, a borderless editor would have its view background painted by this code on first attach, something that does not happen now. The flag keeps the first appearance as it is: a borderless editor loses only its EditText background at that point, and the renderer view is left to the base class.

Switching the other way has its own trap. A bordered editor keeps the stock EditText background inside the drawn frame, because only the borderless branch clears it. Once that background is null there is nothing to put back, so I keep a reference to it in `stockBackground` before the first decision is made. `UpdateBorder` puts it back only when the control's background is null, so an editor that has been bordered all along does not have it reassigned on every change.

Take a bordered editor with a thickness of 1 and a grey `BorderColor`, whose page sets the colour to red and then the thickness to 3. Under the present lines both changes pass through the handler without touching the border, and it stays a grey 1-pixel frame. Under the new lines the first change gives a red 1-pixel frame and the second a red 3-pixel one. The width is cast to int, so moving from 1.5 to 1.9 rebuilds the drawable and still draws 1 pixel.

Now take an editor that starts with `IsBorderLess` true and is switched to false. Today the control's background is null from attach and remains null, with no frame either. With the new lines the stock background returns first, then `SetBorder` draws the frame. Switching back to true clears the control's background again, sets the flat background colour on the view and resets `hasBorder` to false, so the cycle can repeat any number of times.

I considered keeping one `GradientDrawable` and mutating it. That saves an allocation per change, but it needs a check on whether the view still holds that drawable after the base class has painted over it, and a dashed stroke followed by a solid one then depends on the old dash settings being cleared. A fresh drawable carries no earlier state. Several properties changing together means several rebuilds, each only a few calls, which seems a fair price.

`SetBorder` swallows any exception and keeps the background it finds, and I leave that alone. The flag is set straight after `SetBackground`, so a failed first build does not claim a border exists. The order in `UpdateBorder` helps as well: the stock background is restored before the border is attempted, so if the build fails after leaving borderless the user still gets the ordinary EditText look, as happens when it fails at attach.

All of this relies on the shared editor raising change notifications for its border properties. They are probably bindable properties like the others, but that still has to be checked; one that raises nothing would stay fixed as it is today, with no harm done. For callers the visible differences are that later changes to these six properties now show, and that a bordered editor keeps its frame when its background colour changes. The header comment has to be corrected too, because its claim about attach time stops being true.

Tests should pin each of the six properties separately on an attached editor: change it, then look at the renderer view's background. The most valuable ones are the background colour change on a bordered editor, which must end with a `GradientDrawable` and not a flat colour, and the full round trip through borderless and back, which must return the original control background. One more should attach a borderless editor and confirm that its view background is whatever the base class left there.

@@ -2,8 +2,8 @@
  * Renders the shared multi-line editor on Android, adding alignment, text colour, font and a drawn
  * border to the stock EditText. OnElementChanged applies all of these once on first attach,
  * choosing either no background or a GradientDrawable border. OnElementPropertyChanged reapplies
- * alignment, colour and font when those properties change, but the border is built only at attach
- * time.
+ * alignment, colour and font when those properties change, and builds the border again, or takes
+ * it away, when any property it depends on changes.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -30,6 +30,18 @@
         /// Kept so font files can be read from the app's assets.
         /// </summary>
         Context context;
+
+        /// <summary>
+        /// The EditText background the base class created, kept so that an editor can get it back
+        /// when it stops being borderless.
+        /// </summary>
+        Drawable stockBackground;
+
+        /// <summary>
+        /// True once the drawn border has been put on the renderer view, until it is taken away.
+        /// </summary>
+        bool hasBorder;
+
         public talrarelEditorRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -44,16 +56,9 @@
             if (e.OldElement == null && editor != null && Control != null)
             {
                 SetHorizontalTextAlignment(editor);
-                // A borderless editor loses the EditText background entirely. Otherwise the border
-                // drawable goes on the renderer view itself, around the control.
-                if (editor.IsBorderLess)
-                {
-                    Control.Background = null;
-                }
-                else
-                {
-                    this.SetBorder(editor);
-                }
+                // Read before UpdateBorder, which drops this background for a borderless editor.
+                this.stockBackground = Control.Background;
+                this.UpdateBorder(editor);
 
                 this.SetTextColor(editor);
                 this.SetFontFamily(editor);
@@ -79,6 +84,12 @@
                 {
                     SetTextColor(editor);
                 }
+                // The base class has handled the change by now, so a flat colour it may have set
+                // for BackgroundColor is replaced by the border here.
+                if (IsBorderProperty(e.PropertyName))
+                {
+                    this.UpdateBorder(editor);
+                }
                 if (e.PropertyName == "FontFamily")
                 {
                     SetFontFamily(editor);
@@ -87,6 +98,59 @@
                 {
                     this.Control.ContentDescription = editor.AccessibilityID;
                 }
+            }
+        }
+        /// <summary>
+        /// Tells whether the drawn border, or the choice of having one, depends on the named
+        /// property. The border goes stale on a change to any property missing here.
+        /// </summary>
+        private static bool IsBorderProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(talrarelBaseEditor.IsBorderLess):
+                case nameof(talrarelBaseEditor.BackgroundColor):
+                case nameof(talrarelBaseEditor.BorderColor):
+                case nameof(talrarelBaseEditor.BorderStyle):
+                case nameof(talrarelBaseEditor.BorderThickness):
+                case nameof(talrarelBaseEditor.CornerRadius):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Brings the border in line with the editor, on first attach and after every change. A
+        /// borderless editor loses the EditText background entirely. Otherwise the border drawable
+        /// goes on the renderer view itself, around the control.
+        /// </summary>
+        private void UpdateBorder(talrarelBaseEditor editor)
+        {
+            if (editor.IsBorderLess)
+            {
+                this.RemoveBorder(editor);
+            }
+            else
+            {
+                // Only an editor that was borderless until now has lost its stock background.
+                if (Control.Background == null)
+                {
+                    Control.Background = this.stockBackground;
+                }
+                this.SetBorder(editor);
+            }
+        }
+        /// <summary>
+        /// Clears the EditText background and, if a border was drawn earlier, replaces it with the
+        /// plain BackgroundColor. Without an earlier border the renderer view is left alone.
+        /// </summary>
+        private void RemoveBorder(talrarelBaseEditor editor)
+        {
+            Control.Background = null;
+            if (this.hasBorder)
+            {
+                this.SetBackgroundColor(editor.BackgroundColor.ToAndroid());
+                this.hasBorder = false;
             }
         }
         /// <summary>
@@ -115,6 +179,7 @@
                 }
                 border.SetCornerRadius(editor.CornerRadius);
                 this.SetBackground(border);
+                this.hasBorder = true;
             }
             catch
             {
